The log check in the unknown-instrument test can pass without this run logging anything. The client's log is named after the local date and keeps lines from earlier runs that day. If the client stopped logging the error, a line left by an earlier run would still satisfy the test. A run that crosses midnight is also wrong: it keeps polling the previous day's file after the logger has moved on, so the test fails even though the error was logged. The check should accept only an error line written during this test, whichever day's file received it.

The unknown-instrument test calls `Subscribe_K` for "NOSUCH.SH" and then builds the path of the client's log. It takes the directory from `GCommon.GetDllPath()`, adds "log", and names the file "MarketLite_" plus `DateTime.Now` as yyyyMMdd plus ".log". The `logged` lambda opens that file with `FileShare.ReadWrite`, reads all of it, splits it on '\n', and looks for one line that contains both "OnRspQryKData Error" and "unknown instrument NOSUCH.SH". An `IOException` counts as "not logged yet". `WaitFor` polls the lambda, and the test then asserts that it returns true.

The weakness is that the lambda reads the whole file. The log lives next to the binaries and is named only by date. It is probably appended to across processes and never cleared between runs. Every earlier run of the same test on the same day leaves one matching line behind. Take a run at 09:00 that writes the error line. Then take a later run at 11:00 in which the client no longer logs the error reply. The present lambda reads the file, finds the 09:00 line, and returns true on its first call. The test passes with no wait, so it guards nothing after the first run of the day. The check has to be limited to bytes that arrive after this test has started.

The second weakness is the date. The path is fixed once, from `DateTime.Now` at the time of the call. If the wait crosses midnight, the logger probably starts the next day's file. The lambda keeps reading yesterday's file and reports failure after about ten seconds, even though the line was written. This window is narrow, but the bug is the same: the test does not know which file part of its output went to.

I measure the log before the subscription goes out and read only what comes after that point. The order matters. The current code subscribes first and then builds the path. If the offset were taken after `Subscribe_K`, a fast error reply could already be written, and the offset would skip past the very line the test is waiting for. So the date, the path and the length are taken first, and `Subscribe_K` follows. A missing file has length 0, which makes "read from the start" the natural case for a fresh day.

For the rollover, the lambda rebuilds the path from `DateTime.Now` each time it runs. If that path differs from the one captured at the start, the new file is read from its beginning and added to what the old file yielded after the offset. Any file for a later date can only hold lines written after the test began, so reading it whole is correct. Both pieces are joined with a '\n'. Without it, the last line of one file and the first line of the other could merge into one line.

I move the path building and the reading into small static helpers next to `WaitFor`. One builds the path for a given day, one returns the current length, and one reads from an offset. The lambda then stays short. The path format appears only once in the helper and not twice in the test. The reading helper keeps the existing behaviour: it opens with `FileShare.ReadWrite` so the logger can keep writing, and it treats an `IOException` as "nothing yet". The only difference is that it returns an empty string instead of false, so the caller can concatenate and split as before.

I considered two other ways. One is to count matching lines before and after and require the count to grow. That still reads the whole file each poll, and it has the same trouble with the date boundary. Another is to delete or rename the log before the test. That destroys output that other tests or a developer may want, and the logger may hold the file open. A byte offset keeps the old contents, does not touch the logger, and makes each poll cheaper as the file grows.

There is one edge case in the offset. If the file turns out shorter than the measured offset, it was replaced or truncated after it was measured. Seeking past the end would then hide a line that is really new, so in that case the helper reads from 0. When reading from a nonzero offset, the StreamReader does not see a byte-order mark. That is fine, because the mark, if any, sits at offset 0. Offsets taken from a file's length fall between whole writes, so mid-character splits are not a concern in practice. A line that is half written at the moment of measuring could leave a tail after the offset. That tail would need both phrases to cause a false match, which this test's own sequencing rules out.

The rest of the test stays as it is. The log line must contain the same two phrases. `WaitFor` still polls up to 100 times at 100 ms and returns either way. `Assert.True(logged())` is still the assertion, and the `Assert.Empty(kdata)` check after it is unchanged. The other tests do not touch the log, so they need nothing. The comment inside the test is rewritten to describe the offset and the midnight handling. The file header gains a sentence about log checks reading only what is appended during the test. The old remark about `FileShare.ReadWrite` and `IOException` moves to the reading helper, where that code now lives.

With a log that already holds 4,096 bytes and one stale NOSUCH line at the start of the test, the offset is 4096. Suppose the client appends the error line: the read from 4096 returns exactly that line, and the test passes. Suppose the client logs nothing: every poll returns an empty string or only unrelated lines, `WaitFor` runs its full course, and `Assert.True(logged())` fails. That is the failure the present code hides. Suppose the test starts at 23:59:59 on the 14th and the line lands in the 15th's file. The captured path is the 14th's file, and `DateTime.Now` soon gives a different path. The 15th's file is read from 0, and the line is found.

What this pins down is that the client logs the error for an unknown instrument in response to this subscription. Before, it only showed that some run earlier that day did so. Running the test twice in a row with a client that stops logging the error should now fail on the second run, where today it passes.

@@ -2,7 +2,8 @@
  * Runs MarketLite.MarketLite end to end against MarketServer.Server on a loopback port the server
  * picks. xUnit builds a new instance for each test, so every test gets a fresh pair. Quotes and
  * candle replies are collected from callbacks under locks, and tests poll through WaitFor before
- * asserting. Dispose exits the client before stopping the server.
+ * asserting. Dispose exits the client before stopping the server. The client log outlives a run,
+ * so log checks read only what is appended after the test starts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,36 @@
             Thread.Sleep(100);
     }
 
+    static string LogPath(DateTime day)
+    {
+        // The client names its log file after the local date.
+        return Path.Combine(GCommon.GetDllPath(), "log", "MarketLite_" + day.ToString("yyyyMMdd") + ".log");
+    }
+
+    static long LogLength(string path)
+    {
+        // A missing log has nothing old in it, so everything later counts as new.
+        var info = new FileInfo(path);
+        return info.Exists ? info.Length : 0;
+    }
+
+    static string ReadLogFrom(string path, long offset)
+    {
+        // Opened with FileShare.ReadWrite so the logger can keep writing. An IOException, such as a
+        // missing file, reads as nothing logged yet.
+        try
+        {
+            using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A file shorter than the offset was replaced after it was measured; read it whole.
+                s.Seek(s.Length < offset ? 0 : offset, SeekOrigin.Begin);
+                using (var r = new StreamReader(s))
+                    return r.ReadToEnd();
+            }
+        }
+        catch (IOException) { return string.Empty; }
+    }
+
     [Fact]
     public void SubscribedCodesGetAFullQuoteThenIncrements()
     {
@@ -87,19 +118,20 @@
     [Fact]
     public void UnknownInstrumentGetsNoDataAndTheErrorIsLogged()
     {
+        // The log file is named after the local date and keeps lines from earlier runs of the same
+        // day, so it is measured before subscribing and only what is appended afterwards counts. If
+        // midnight passes while waiting, the logger moves on to the next day's file, which can only
+        // hold new lines and is read from its start.
+        string log = LogPath(DateTime.Now);
+        long offset = LogLength(log);
         lite.Subscribe_K("NOSUCH.SH", eKDataType.KDATATYPE_ONE_DAY, -10);
-        // The log file is named after the local date. It is opened with FileShare.ReadWrite so the
-        // logger can keep writing, and an IOException, such as a missing file, counts as not yet
-        // logged.
-        string log = Path.Combine(GCommon.GetDllPath(), "log", "MarketLite_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
         Func<bool> logged = () =>
         {
-            try
-            {
-                using (var r = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    return r.ReadToEnd().Split('\n').Any(l => l.Contains("OnRspQryKData Error") && l.Contains("unknown instrument NOSUCH.SH"));
-            }
-            catch (IOException) { return false; }
+            string text = ReadLogFrom(log, offset);
+            string current = LogPath(DateTime.Now);
+            if (current != log)
+                text += "\n" + ReadLogFrom(current, 0);
+            return text.Split('\n').Any(l => l.Contains("OnRspQryKData Error") && l.Contains("unknown instrument NOSUCH.SH"));
         };
         WaitFor(logged);
         Assert.True(logged());
